The text helpers treat strings as plain sequences of UTF-16 chars. Truncation can therefore cut an emoji or other surrogate pair in half, or strip the accent from a decomposed letter. The length-limited Sanitize has the same fault. The alphanumeric display string turns letters outside the Basic Multilingual Plane into two spaces and replaces combining accents with spaces. Capitalising a name whose first letter is a surrogate pair leaves it unchanged. These helpers should work on user-perceived characters. They must never produce broken text and should otherwise behave as they do today.

Everything here indexes strings by `char`, and a `char` is a UTF-16 code unit, not a character as a user sees it. That is harmless for the slash and separator helpers, because they search for ASCII characters and cut next to them. It goes wrong in the three helpers that cut or rewrite text at arbitrary positions: `Truncate`, `GetAlphaNumericDisplayString` and `CapitalizeFirstCharacter`. The length-limited `Sanitize` has the same problem, because it ends in `return str.Truncate(maxLen);`.

`Truncate` currently returns `value.Substring(0, maxLength)` whenever the string is longer than the limit. Take "ab" followed by U+1F600. That is four code units, because the emoji is a surrogate pair. With `maxLength` 3, the result is "ab" plus a lone high surrogate. That string is not valid UTF-16. Most renderers show it as a replacement glyph, and encoders may throw on it or replace it. A decomposed "é", written as "e" plus U+0301, fares less badly but is still wrong: cutting after the "e" silently drops the accent. Emoji built with zero-width joiners can be cut into pieces that show as different emoji.

`GetAlphaNumericDisplayString` asks `Char.IsLetterOrDigit(c)` about each code unit on its own. A lone surrogate half is never a letter. So a letter outside the Basic Multilingual Plane, such as a CJK Extension B ideograph, becomes two spaces, even though it is exactly the kind of character the function means to keep. A combining mark has a non-spacing-mark category, so "e" plus U+0301 becomes "e" and a space. The existing comment's promise that length is preserved is only true because the function breaks these characters.

`CapitalizeFirstCharacter` calls `Char.ToUpper(s[0])`. When the first character is a surrogate pair, `s[0]` is the high surrogate. Upper-casing it does nothing, so a Deseret or other supplementary-plane lowercase letter stays lowercase. The function is used to capitalise language display names. For common languages that is fine, but it is the same root problem.

The fix I want is to make these three functions work in text elements, the .NET name for grapheme clusters. `StringInfo.GetNextTextElementLength(string, int)` in `System.Globalization` returns how many code units the element at a given index occupies. In current .NET it follows the extended grapheme cluster rules, so it keeps surrogate pairs, combining sequences, CR LF and joiner-based emoji sequences together. The file already relies on implicit usings (it uses `String`, `List` and `StringComparison` without a `using System`), so a modern runtime is implied and that API is available. The change needs one new import, `using System.Globalization;`.

A lighter option would be to fix surrogate pairs only: in `Truncate`, check `Char.IsHighSurrogate(value[maxLength - 1])` and step back one code unit. That fixes the invalid-UTF-16 case. It still strips accents and still splits joined emoji, and I would need a separate code-point loop in the display-string function. Working in text elements covers all of these with one concept, and I can explain it once in the header comment.

For `Truncate`, I am adding a private helper that walks the text elements from the start. It returns the largest element boundary that does not go past the limit. Walking from the start is needed because grapheme boundaries cannot be found reliably by looking backwards from an arbitrary index. The cost is linear in the limit, which is fine for display-length truncation. The helper stops if an element length is ever non-positive. That should not happen for a non-empty remainder, but it rules out an endless loop. `Truncate` keeps its early returns: null or empty input gives "", and a string already within the limit is returned unchanged, so short strings never go through the walk.

Negative limits need care. Today a negative `maxLength` on a non-empty string fails the `value.Length <= maxLength` test, and `Substring` throws `ArgumentOutOfRangeException`. With the element walk, a negative limit would just give a boundary of 0 and quietly return "". That would swallow a bug in the caller. So I am checking for a negative limit explicitly and throwing `ArgumentOutOfRangeException` named after `maxLength`. The exception type stays the same; only the parameter name in it changes from `length` to `maxLength`, which describes the caller's mistake better. Null or empty input with a negative limit still returns "" as before, because the empty check comes first. `Sanitize` throws its own exception for negative limits before it ever calls `Truncate`, so nothing changes there.

Worked examples for `Truncate`. ("hello", 3) gives "hel" before and after, because each ASCII letter is its own element. ("ab" + U+1F600, 3) now gives "ab" instead of "ab" plus a dangling surrogate. ("e" + U+0301 + "x", 1) now gives "" instead of a bare "e", because the first element is two code units and does not fit. ("e" + U+0301 + "x", 2) gives "é" in both versions. The rule for callers is simple: the result is never longer than the limit, may be shorter, and never ends in the middle of a character. I am noting this next to the `Sanitize` call, where it matters most. The existing note there that ("  hello", 3) gives "  h" stays true.

For `GetAlphaNumericDisplayString`, I walk text elements the same way. I keep an element whole when `Char.IsLetterOrDigit(value, index)` is true at its start. That overload reads a full code point when a surrogate pair begins at the index, so supplementary-plane letters are recognised. A lone surrogate is not a letter and becomes a space, as before. Judging by its start means "e" plus U+0301 is kept with its accent, and an emoji pair becomes one space instead of two. "a-b_1" still gives "a b 1". The output length is no longer always equal to the input length, because every non-alphanumeric element now becomes a single space. That is the point of the change, so I am rewriting the comment that promised equal length. CR LF is a single element, so it now becomes one space instead of two.

For `CapitalizeFirstCharacter`, I take the length of the first text element, upper-case that substring with `ToUpper()`, and append the rest. `string.ToUpper()` uses the current culture, just as `Char.ToUpper(char)` does. So for an ordinary first letter such as "français" → "Français", or the Turkish dotted i, the result is identical. A supplementary-plane first letter is now upper-cased, and a base letter followed by a combining mark is upper-cased with the mark kept. The null and empty early return stays as it is. For non-empty input the element length is at least 1, so both `Substring` calls are safe.

The slash and separator splitters, `ConcatStringList`, `Clone` and the `IsBasic…` predicates stay as they are. They either cut next to a known ASCII character or do not cut at all. The header comment gets a sentence explaining that the cutting, scanning and re-casing helpers work in text elements.

Tests should pin down the following. `Truncate` on ASCII is unchanged. It never leaves a lone surrogate at the end, for example with an emoji straddling the limit. It keeps a base letter with its combining mark or drops both. It returns "" when the first element is longer than the limit. It still throws `ArgumentOutOfRangeException` for a negative limit on non-empty input, and still returns "" for null with any limit. `Sanitize(str, n)` should be checked on the same emoji case. `GetAlphaNumericDisplayString` should be checked on "a-b_1", on a supplementary-plane ideograph (kept), on an emoji (one space) and on a decomposed "é" (kept). `CapitalizeFirstCharacter` should be checked on null, "", an ordinary word and a supplementary-plane lowercase letter.

@@ -2,7 +2,11 @@
  * Null-tolerant string helpers: most return an empty string for null or empty input instead of
  * throwing, and split text at the first or last occurrence of a character. Sanitize with a length
  * limit validates the limit first and then delegates to Truncate, so both share the same cut rule.
+ * Helpers that cut, scan or re-case text work on text elements (user-perceived characters) rather
+ * than single UTF-16 chars, so surrogate pairs, combining marks and emoji sequences are never
+ * split in half.
  */
+using System.Globalization;
 using System.Text;
 
 namespace ThunderboltShareCore
@@ -168,7 +172,8 @@
         }
         else
         {
-            // No trimming happens first: ("  hello", 3) gives "  h".
+            // No trimming happens first: ("  hello", 3) gives "  h". The cut never splits a text
+            // element, so the result can be shorter than maxLen but never longer.
             return str.Truncate(maxLen);
         }
     }
@@ -205,9 +210,41 @@
             return "";
         }
 
-        // ("hello", 3) gives "hel"; a negative maxLength on a non-empty string makes Substring
-        // throw.
-        return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        // A negative maxLength on a non-empty string throws, as it always has.
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        // ("hello", 3) gives "hel". The cut moves back to the last text element boundary at or
+        // before maxLength, so "ab" followed by an emoji pair with 3 gives "ab" rather than "ab"
+        // plus half of the emoji, and "e\u0301x" with 1 gives "" rather than a bare "e".
+        return value.Substring(0, GetTextElementBoundaryAtOrBefore(value, maxLength));
+    }
+
+    /// <summary>
+    /// Returns the largest index no greater than maxIndex at which a text element of str ends.
+    /// Never returns more than str.Length, and returns 0 when the first element already crosses
+    /// maxIndex.
+    /// </summary>
+    private static int GetTextElementBoundaryAtOrBefore(string str, int maxIndex)
+    {
+        int end = 0;
+        while (end < str.Length)
+        {
+            int elementLength = StringInfo.GetNextTextElementLength(str, end);
+            if (elementLength <= 0 || end + elementLength > maxIndex)
+            {
+                break;
+            }
+            end += elementLength;
+        }
+        return end;
     }
 
     public static List<string> Clone(this List<string> list)
@@ -229,18 +266,28 @@
         }
 
         StringBuilder sb = new StringBuilder();
-        // Length is preserved because each non-letter or non-digit becomes one space: "a-b_1"
-        // gives "a b 1".
-        foreach (char c in value)
-        {
-            if (Char.IsLetterOrDigit(c))
-            {
-                sb.Append(c);
+        // Each text element is kept whole when it starts with a letter or digit and otherwise
+        // becomes one space: "a-b_1" gives "a b 1", "e\u0301" keeps its accent, a letter outside
+        // the Basic Multilingual Plane is kept, and an emoji pair gives a single space rather
+        // than two. The output can therefore be shorter than the input.
+        int index = 0;
+        while (index < value.Length)
+        {
+            int elementLength = StringInfo.GetNextTextElementLength(value, index);
+            if (elementLength <= 0)
+            {
+                break;
+            }
+
+            if (Char.IsLetterOrDigit(value, index))
+            {
+                sb.Append(value, index, elementLength);
             }
             else
             {
                 sb.Append(" ");
             }
+            index += elementLength;
         }
 
         return sb.ToString();
@@ -277,7 +324,10 @@
             // Unlike the other helpers, null is returned as null, not "".
             return s;
         }
-        return Char.ToUpper(s[0]) + s.Substring(1);
+        // The whole first text element is upper-cased, so a letter outside the Basic
+        // Multilingual Plane, or a letter followed by combining marks, is handled correctly.
+        int firstLength = StringInfo.GetNextTextElementLength(s, 0);
+        return s.Substring(0, firstLength).ToUpper() + s.Substring(firstLength);
     }
 }
 }
